The wait window shows a fixed tip for as long as it is open, so during a long operation users cannot tell whether they have waited ten seconds or five minutes. Please let code that opens the window turn on a running elapsed time next to the tip, in minutes and seconds, through a public boolean property called ShowElapsedTime. Counting starts when it is turned on, and turning it off brings back the plain tip. If there is no tip text, the time appears alone. Reading Text must still return only the caller's text. It stays off by default, with today's behaviour unchanged.

The window's only message channel is Text, and it is a thin wrapper: the getter returns TipTextBlock.Text, and the setter writes the value straight into the block and collapses it when the value is null or empty. Nothing in that path knows about time. Whatever the caller assigns stays on screen unchanged until the next assignment, and the animation looks the same after five seconds as after five minutes.

A caller could fake a counter by assigning Text every second, but then each caller needs its own timer, its own formatting and its own cleanup. The window already owns the tip, and it already has a closing handler that stops its storyboard, so the counter's whole lifetime fits here. I make it a property of the window rather than another setting on the option object, because the option type belongs to a different part of the library and the parameterless constructor takes no options at all. A property serves windows built either way.

The main complication is that the getter reads the text block itself. If I only appended the time to the block, Text would return the caller's message with a clock stuck to it, and any code that reads Text, extends it and writes it back would pile up old times. So while the counter runs I keep the caller's text in a separate field and the getter returns that. While it is off, the getter still reads the block, which preserves whatever initial text the markup may define. A null assigned with the counter on is stored as an empty string, matching what a WPF text block gives back after a null.

In the setter I compose the displayed string before the existing write, and only when the counter is running. The write and the emptiness check below it then work on the composed string without being duplicated. Each tick simply assigns the stored text back through Text, so a tick and a caller's update go through the same path and a new message never resets the count. The helper that oversees the progress window assigns Text inside a Func of string; a C# assignment expression yields the value on its right-hand side, so that call still gets back its own wait text.

Take the tip "Copying files" after 75.3 seconds. Today the block shows "Copying files", and Text returns the same. With ShowElapsedTime on, the block shows "Copying files 1:15" and Text still returns "Copying files". Now take an empty tip at seven seconds: today the block is collapsed, while with the counter on it carries "0:07" and the collapse condition no longer holds. I think that is right, because somebody who asks for the time and gives no message still wants to see the time.

For the format I use whole minutes and two-digit seconds, which needs no translated unit names. Minutes are not wrapped into hours, so 3725 seconds reads "62:05"; that is unambiguous, and a wait that long is rare enough not to deserve a third field. The time comes from a Stopwatch rather than from counting ticks, because dispatcher ticks arrive late when the UI thread is busy and a tick count would fall behind. It also avoids jumps if the system clock is adjusted. The timer fires every 250 milliseconds, since a one-second interval drifts slightly and would now and then skip a displayed second.

A DispatcherTimer ticks on the thread that creates it, and the property reads TipTextBlock.Text before it creates the timer, so a call from the wrong thread fails at once just as an assignment to Text does. A running DispatcherTimer is also held by its dispatcher, which would keep a closed window alive, so the closing handler stops it beside the storyboard. If a close is cancelled, the display freezes at its last time, in line with the animation that the same handler already stops. Assigning true twice does not restart the count; switching off and on again does.

One limit remains. When an image file is configured, it replaces the window's layout, so the tip is probably not displayed there at all and the counter would be equally invisible. Changing what that mode displays is a separate decision, and I leave it alone.

A test on an STA thread should pin that ShowElapsedTime is false on a new window and that Text then round-trips as before. With it on, the block should end in a time while Text returns only the assigned message, an empty message should leave the block visible, and switching off should restore the plain message or collapse the block when there is none. Closing the window with the counter on should leave the displayed text unchanged afterwards.

@@ -2,12 +2,17 @@
  * A wait window whose tip text collapses when empty. When options are given, it applies topmost,
  * easing and duration settings to the first animation of the defaultStoryBoard resource. If the
  * configured image file exists, it replaces the window's layout with that image.
+ * ShowElapsedTime adds a running count of minutes and seconds to the tip, which then stays
+ * visible even without a text.
  */
 using WelleNo.Controls.Models;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace WelleNo.Controls
 {
@@ -18,17 +23,58 @@
     {
         private Storyboard Storyboard { get; }
 
+        // The timer exists only while the elapsed time is shown; _tipText then holds the text
+        // without the time.
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        private DispatcherTimer _elapsedTimer;
+        private string _tipText;
+
         public string Text
         {
-            get { return TipTextBlock.Text; }
+            get { return _elapsedTimer == null ? TipTextBlock.Text : _tipText; }
             set
             {
+                if (_elapsedTimer != null)
+                {
+                    _tipText = value ?? string.Empty;
+                    value = AppendElapsedTime(_tipText);
+                }
                 TipTextBlock.Text = value;
                 // An empty or null text collapses the text block, so it takes up no space.
                 if (string.IsNullOrEmpty(value))
                     TipTextBlock.Visibility = Visibility.Collapsed;
                 else
                     TipTextBlock.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tip is followed by the elapsed time, such as 1:15. The count starts when
+        /// this is set to true. Off by default.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return _elapsedTimer != null; }
+            set
+            {
+                if (value == ShowElapsedTime)
+                    return;
+
+                if (value)
+                {
+                    _tipText = TipTextBlock.Text;
+                    _elapsedWatch.Restart();
+                    // Ticking faster than once a second keeps late ticks from skipping a second.
+                    _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                    _elapsedTimer.Tick += (s, e) => Text = _tipText;
+                    _elapsedTimer.Start();
+                }
+                else
+                {
+                    _elapsedTimer.Stop();
+                    _elapsedTimer = null;
+                }
+                Text = _tipText;
             }
         }
 
@@ -81,6 +127,15 @@
             // The null check covers the case where the storyboard resource was missing or not a
             // Storyboard.
             Storyboard?.Stop();
+            // A running timer would keep the closed window alive.
+            _elapsedTimer?.Stop();
+        }
+
+        private string AppendElapsedTime(string tip)
+        {
+            var elapsed = _elapsedWatch.Elapsed;
+            var time = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            return tip.Length == 0 ? time : tip + " " + time;
         }
     }
 }
